Getting failed Shopify requisitions back in the queue currently takes four separate calls on the async client: gift cards, products, sales orders and search tags. Each has its own command and its own response. A caller who wants all of them retried has to write out the sequence, and one kind is easily forgotten without anything pointing it out.

Offer a single async operation that takes the four commands, sends them all, and hands back every response under the name of its kind. A failed response for one kind must not stop the others. Existing client implementations must keep compiling unchanged.

The interface treats re-enqueueing as four unrelated operations. The summary above them says so: they cover gift card, product, sales order and search tag requisitions, and each gives back a Response&lt;Unit&gt; with nothing else in it. That suits someone retrying one kind, but nothing here expresses the wish to retry everything that failed, which is the natural thing to want once a fault that hit the whole sync has passed.

The cost falls on the caller. Four awaits have to be written by hand and four identically typed responses kept apart. Since all of them are Response&lt;Unit&gt;, the compiler cannot notice if two are swapped, and it has no opinion at all if one call is left out. MustUseReturnValue helps with a response that is ignored, not with a call that is never made.

The obvious move is a sixteenth method on the interface, but that breaks things. ShopifySyncApiServiceClient implements this interface directly and is registered behind IWebClient&lt;IShopifySyncApiServiceAsyncClient&gt;, so a new abstract member stops it compiling. A default interface body would avoid that only if the language version and target runtime support it, which I would have to check first. An extension method on IShopifySyncApiServiceAsyncClient needs neither: it is built purely from the four calls that exist, works for every implementation, and needs no new server endpoint.

For the result I want names rather than positions. An array of four Response&lt;Unit&gt; would bring back the swapping problem, because index 2 says nothing about sales orders. A small type with GiftCards, Products, SalesOrders and SearchTags keeps each response whole and labelled. I do not try to fold the four into one combined Response&lt;Unit&gt;: that would mean deciding how to merge errors, and the caller would lose which kind was refused. The setters are internal, since only the new operation has a reason to fill it in.

I send the commands one after another, in the order the summary already uses. Starting all four and awaiting them together might be quicker, but it assumes that one client instance tolerates overlapping calls, and it puts four retries on the server at once. Nothing in this interface promises the first, so sequential is the careful choice. I also leave the awaits without ConfigureAwait(false). An implementation may depend on the ambient request context when it builds a call, and in that case the second, third and fourth calls need it as much as the first. The usual consequence holds: this should be awaited, not blocked on.

Take a case where the gift card call comes back with a failed response and the other three succeed. Today the caller sees that only after writing four awaits and holding four variables; a handler containing just the first three leaves the search tag requisitions failed, and nothing complains. With the new operation all four commands are required arguments, so omitting the search tag one does not compile. The failed response lands in GiftCards, the remaining three commands are still sent, and their responses sit in Products, SalesOrders and SearchTags.

An exception is a different matter from a failed response. Suppose the product call's task faults. The gift card command has already been sent, the exception reaches the caller from the await, and the sales order and search tag commands are not sent. There is no result object, so the gift card response is lost to the caller. That is what four plain awaits in a row do as well. Catching it would mean inventing a way to carry exceptions beside responses, so I let it through and state it in the documentation instead.

All four commands are mandatory and I am not adding a way to skip a kind. Someone who wants a subset still has the individual calls, and an optional kind would need a marker for "not sent" that Response&lt;Unit&gt; may not offer. The summary over the individual calls should point to the combined one, and the file header should mention that there is now more here than the interface. "All" means these four kinds, so the documentation names them.

Tests can use a fake client that records calls. They should pin down that each command instance reaches its own method exactly once, in the order gift card, product, sales order, search tag; that four distinguishable responses end up in the matching properties; that a failed first response still leads to four calls; and that a faulted second call surfaces its exception with the last two never made.

@@ -3,6 +3,9 @@
  * its fifteen calls. Each takes the same request or command and returns the same Response type.
  * Because the interface inherits IShopifySyncApiServiceClient, an implementation supplies both
  * forms of every call. Every method is marked MustUseReturnValue.
+ *
+ * Beside the interface stands an extension method that sends all four re-enqueue commands in one
+ * call, with the type that carries the four responses. Implementations need not supply it.
  */
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Attributes;
@@ -11,6 +14,20 @@
 
 namespace Qualara.WebShop.Web.ServiceClients
 {
+  /// <summary>
+  /// The responses to the four re-enqueue commands, each exactly as the call for that kind returned it.
+  /// </summary>
+  public sealed class ReenqueueAllFailedRequisitionsResponses
+  {
+    public Response<Unit> GiftCards { get; internal set; }
+
+    public Response<Unit> Products { get; internal set; }
+
+    public Response<Unit> SalesOrders { get; internal set; }
+
+    public Response<Unit> SearchTags { get; internal set; }
+  }
+
   public interface IShopifySyncApiServiceAsyncClient : IShopifySyncApiServiceClient
   {
     [MustUseReturnValue]
@@ -49,7 +66,8 @@
 
     /// <summary>
     /// The four re-enqueue calls cover gift card, product, sales order and search tag requisitions.
-    /// Each returns Response&lt;Unit&gt;, so nothing but the Response itself comes back.
+    /// Each returns Response&lt;Unit&gt;, so nothing but the Response itself comes back. To send all four, use
+    /// <see cref="ShopifySyncApiServiceAsyncClientExtensions.ReenqueueAllFailedRequisitionsAsync"/>.
     /// </summary>
     [MustUseReturnValue]
     Task<Response<Unit>> ReenqueueFailedGiftCardShopifySyncRequisitionsAsync(ReenqueueFailedGiftCardShopifySyncRequisitionsCommand command);
@@ -72,4 +90,29 @@
     [MustUseReturnValue]
     Task<Response<StartShopifySyncResult>> StartShopifySyncAsync(StartShopifySyncCommand command);
   }
+
+  public static class ShopifySyncApiServiceAsyncClientExtensions
+  {
+    /// <summary>
+    /// Re-enqueues the failed gift card, product, sales order and search tag requisitions, one call
+    /// after another in that order. A failed response does not stop the calls after it; an exception
+    /// does, and reaches the caller.
+    /// </summary>
+    [MustUseReturnValue]
+    public static async Task<ReenqueueAllFailedRequisitionsResponses> ReenqueueAllFailedRequisitionsAsync(
+      this IShopifySyncApiServiceAsyncClient client,
+      ReenqueueFailedGiftCardShopifySyncRequisitionsCommand giftCardCommand,
+      ReenqueueFailedProductShopifyExportRequisitionsCommand productCommand,
+      ReenqueueFailedSalesOrderShopifyExportRequisitionsCommand salesOrderCommand,
+      ReenqueueFailedSearchTagShopifyExportRequisitionsCommand searchTagCommand)
+    {
+      // The awaits keep the caller's context, which an implementation may need for each call.
+      var responses = new ReenqueueAllFailedRequisitionsResponses();
+      responses.GiftCards = await client.ReenqueueFailedGiftCardShopifySyncRequisitionsAsync(giftCardCommand);
+      responses.Products = await client.ReenqueueFailedProductShopifyExportRequisitionsAsync(productCommand);
+      responses.SalesOrders = await client.ReenqueueFailedSalesOrderShopifyExportRequisitionsAsync(salesOrderCommand);
+      responses.SearchTags = await client.ReenqueueFailedSearchTagShopifyExportRequisitionsAsync(searchTagCommand);
+      return responses;
+    }
+  }
 }
